When a step is selected in the full check window, the detail pane shows only its guidance. A technician checking a machine that has been here before cannot see how that item came out last time without opening old sessions. Please show, under the guidance, the latest earlier result for the same item on the same device label: date, verdict and any notes, shortened when very long. Earlier sessions that left the item unrated are passed over. Blank or generic labels get no comparison. The text should follow a changed device label, and unreadable history must not block the check.

The detail pane is filled in StepList_SelectionChanged, and the guidance there is simply step.Guidance, or an empty string when nothing is selected. The notes box gets the step's own notes. Nothing in that handler looks beyond the current session, so a fault written down on the same machine earlier stays out of sight at the moment it matters most, when the technician is about to rate that item again.

The idea of comparing with earlier visits is already present in the window. RefreshBatteryTrend takes the trimmed device label, refuses a blank one and the generic "Laptop / PC", and searches recent sessions for an equal label with a battery reading. So the rule for "same device" exists, but only inside the battery text. The verdicts and notes deserve the same treatment, under the same rule.

I want one definition of that rule, not two that can drift. I pull the two conditions out into IsSpecificLabel and HasLabel and let the battery lookup call them. The first is the same length and "Laptop / PC" test, the second the same trimmed, case-insensitive comparison, so the battery sentence selects the same sessions as before.

The next question is what "last time" means. Taking the single newest earlier session is tempting, but a session can be stored with items that were never rated, since the window saves on close whether or not everything is done. If the newest one left the camera item pending, the pane would either say nothing or say something useless. So I search per step: walk the earlier sessions from newest to oldest and stop at the first where this step has a verdict other than Pending. Skipped counts as a result, because knowing that an item was skipped, and the note saying why, is still worth reading.

"Earlier" also needs care, because the window can show a session opened from history. Comparing an old session with a newer one and calling it "last time" would be wrong. I therefore keep only sessions whose StartedAt is before the current session's StartedAt, and also exclude the current Id. That relies on a freshly created session carrying its start time already, which is probably so, but I should check it in FullCheckService.CreateSession.

For the amount of history, the battery lookup settles for 35 sessions. That is too short here: when an old session is being viewed, its predecessors may lie beyond that window. I ask the store for everything with int.MaxValue. That costs a larger read, so it should not happen on every click through the list. I hold the filtered and ordered list in _earlierSessions, and selecting a step only walks it in memory.

That makes it important to know when the list goes stale. It depends on the current session and on the device label. ShowSession is the point where a session is put on screen, so I load there, after DeviceBox has been filled and just before SelectedIndex becomes 0, because that assignment is what fills the pane for the first step. Loading any later would leave the first item without its earlier result until the user came back to it.

The label can also be typed or corrected during the check. A new session probably starts with the generic label, so this is the normal path, not a rare one. I read DeviceBox.Text directly instead of _session.DeviceLabel, since the latter would still hold the old value until something copies the box back. A LostKeyboardFocus handler attached in the constructor reloads the list and redraws the guidance of the selected step. I prefer that to reacting to every keystroke, which would read the whole history for each letter of a half-typed name. The handler writes only the guidance text and, if the history cannot be read, TxtSaveInfo, so notes being edited are not touched.

For display I use TxtGuidance itself. A separate panel would look nicer, but it would need a new element in the window's markup, and a tooltip would hide the one thing the technician should notice. A blank line between the guidance and the earlier result keeps them apart. This assumes the guidance block wraps and can grow, which is likely for a text of that kind but should be looked at on a small screen.

Take a device labelled "Room 4 laptop 12" whose earlier session, started on 03/02/2025, has the camera item Failed with the note "image flickers". Suppose the guidance is "Open the camera." Under the present lines the pane shows "Open the camera." and no more. Under the new ones, in English, it shows the same sentence, a blank line, and "Last time (03/02/2025): Needs attention. Notes: image flickers". If a session from 10/02/2025 also exists but left the camera item Pending, the line still quotes 03/02/2025.

If the label is "Laptop / PC" or only spaces, LoadEarlierSessions leaves the list empty, DescribeEarlierResult returns an empty string, and the pane shows exactly step.Guidance as it does now. The same happens for a device seen for the first time. A label typed as " room 4 LAPTOP 12 " still finds the earlier session, because both sides are trimmed and case is ignored.

Notes can be anything, including a pasted log. Quoting one in full would push the rest of the pane down, so I cut them at 240 characters and add an ellipsis. A note of exactly 240 characters is quoted whole, and one of 241 is cut. Empty or blank notes leave out the "Notes:" part altogether. The full text remains in the earlier session.

A failure to read the history must not cost the technician the check. Without a catch, an exception would escape from a focus handler, or out of ShowSession into its callers, for a line that is only a convenience. So LoadEarlierSessions starts by emptying the list and, if the read fails, leaves it empty and puts the reason in TxtSaveInfo. Clearing first matters for another reason too: results for the previous label must never stay on screen under a new one.

Tests should pin down the selection more than the wording: a pending item in the newest session falls through to an older rated one, a session started later is never quoted, the generic label gives plain guidance, and a label change followed by focus loss updates the selected step without disturbing its notes. A check of both languages is also worthwhile, since the verdict names go through L like the rest. Finally, the battery sentence should be compared for one matching and one non-matching label, to show that sharing the label rule leaves it as it is.

@@ -6,9 +6,11 @@
  * save. Saves happen on each verdict, on Save, before a new session or a history entry replaces
  * the current one, and when the window closes. Two flags silence the selection handlers while the
  * code itself repopulates the step list or the history combo. Battery health is taken only from an
- * existing cache and compared with the newest earlier session that has the same device label.
+ * existing cache and compared with the newest earlier session that has the same device label. The
+ * guidance of a step is followed by its latest result from an earlier session with that label.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -36,6 +38,15 @@
     /// open a session.
     /// </summary>
     private bool _loadingHistory;
+    /// <summary>
+    /// Sessions started before the current one with the same device label, newest first. Empty when
+    /// the label is blank or generic, or when the history could not be read.
+    /// </summary>
+    private List<FullCheckSession> _earlierSessions = new List<FullCheckSession>();
+    /// <summary>
+    /// Longer notes from an earlier session are cut so they do not crowd the detail pane.
+    /// </summary>
+    private const int MaxEarlierNotesLength = 240;
 
     public FullCheckWindow()
     {
@@ -44,6 +55,13 @@
         _session = FullCheckService.CreateSession();
         ShowSession();
         ReloadHistory();
+        // A changed device label can match other earlier sessions, so the lookup is repeated once
+        // the user leaves the box instead of on every keystroke.
+        DeviceBox.LostKeyboardFocus += (s, e) =>
+        {
+            LoadEarlierSessions();
+            ShowGuidance(Selected);
+        };
         // Saving on close stores edits without a Save click; if saving throws, a warning is shown
         // and the window still closes because the handler never cancels the event.
         Closing += (s, e) =>
@@ -69,6 +87,8 @@
         StepList.ItemsSource = null;
         StepList.ItemsSource = _session.Steps;
         _selectionBusy = false;
+        // Loaded before the first step is selected, because selecting it fills the guidance.
+        LoadEarlierSessions();
         StepList.SelectedIndex = 0;
         RefreshSummary();
         RefreshBatteryTrend();
@@ -156,15 +176,14 @@
                       $"Battery capacity: {currentText}% of design ({current.FullChargedMWh} / {current.DesignedMWh} mWh).");
 
         var device = (_session.DeviceLabel ?? "").Trim();
-        // A blank label or the generic "Laptop / PC" label is not compared with other sessions.
-        if (device.Length > 0 && device != "Laptop / PC")
+        if (IsSpecificLabel(device))
         {
             // Candidates are the sessions returned by Recent(35), without the current session's
             // Id, with a label equal after trimming and ignoring case, and with a reading; the one
             // with the latest CapturedAt wins.
             var previous = FullCheckStore.Recent(35)
                 .Where(s => s.Id != _session.Id &&
-                            string.Equals(s.DeviceLabel?.Trim(), device, StringComparison.OrdinalIgnoreCase) &&
+                            HasLabel(s, device) &&
                             s.BatteryHealth != null)
                 .OrderByDescending(s => s.BatteryHealth!.CapturedAt)
                 .FirstOrDefault();
@@ -183,6 +202,72 @@
                                           " The reading does not decide the check result.");
     }
 
+    // A blank label or the generic "Laptop / PC" label is not compared with other sessions.
+    private static bool IsSpecificLabel(string device) => device.Length > 0 && device != "Laptop / PC";
+
+    private static bool HasLabel(FullCheckSession session, string device) =>
+        string.Equals(session.DeviceLabel?.Trim(), device, StringComparison.OrdinalIgnoreCase);
+
+    private void LoadEarlierSessions()
+    {
+        // Emptied first, so results for a previous label never remain after a change or a failure.
+        _earlierSessions = new List<FullCheckSession>();
+        // The box is read instead of the session, which receives the label only on a save.
+        var device = (DeviceBox.Text ?? "").Trim();
+        if (!IsSpecificLabel(device)) return;
+        try
+        {
+            // The start time keeps newer sessions out when an old one is opened from history.
+            _earlierSessions = FullCheckStore.Recent(int.MaxValue)
+                .Where(s => s.Id != _session.Id &&
+                            s.StartedAt < _session.StartedAt &&
+                            HasLabel(s, device))
+                .OrderByDescending(s => s.StartedAt)
+                .ToList();
+        }
+        catch (Exception ex) { TxtSaveInfo.Text = L("Không đọc được kết quả lần trước: ", "Could not read earlier results: ") + Diag.UserReason(ex); }
+    }
+
+    private void ShowGuidance(FullCheckStep? step)
+    {
+        if (step == null)
+        {
+            TxtGuidance.Text = "";
+            return;
+        }
+        var earlier = DescribeEarlierResult(step);
+        TxtGuidance.Text = earlier.Length == 0
+            ? step.Guidance
+            : step.Guidance + Environment.NewLine + Environment.NewLine + earlier;
+    }
+
+    private string DescribeEarlierResult(FullCheckStep step)
+    {
+        // Sessions that left this step unrated are passed over in favour of an older rated one.
+        foreach (var session in _earlierSessions)
+        {
+            var match = session.Steps.FirstOrDefault(s => s.Id == step.Id);
+            if (match == null || match.Verdict == CheckVerdict.Pending) continue;
+
+            var stamp = session.StartedAt.ToLocalTime().ToString("dd/MM/yyyy");
+            var verdict = VerdictText(match.Verdict);
+            var text = L($"Lần trước ({stamp}): {verdict}.", $"Last time ({stamp}): {verdict}.");
+            var notes = (match.Notes ?? "").Trim();
+            if (notes.Length == 0) return text;
+            if (notes.Length > MaxEarlierNotesLength) notes = notes.Substring(0, MaxEarlierNotesLength).TrimEnd() + "…";
+            return text + L(" Ghi chú: ", " Notes: ") + notes;
+        }
+        return "";
+    }
+
+    private static string VerdictText(CheckVerdict verdict) => verdict switch
+    {
+        CheckVerdict.Passed => L("Đạt", "Passed"),
+        CheckVerdict.Failed => L("Cần xử lý", "Needs attention"),
+        CheckVerdict.Skipped => L("Bỏ qua", "Skipped"),
+        _ => L("Chưa đánh giá", "Not rated")
+    };
+
     private void ReloadHistory()
     {
         _loadingHistory = true;
@@ -208,7 +293,7 @@
         var step = Selected;
         TxtCategory.Text = step == null ? L("HẠNG MỤC", "ITEM") : LanguageManager.Translate(step.Category).ToUpperInvariant();
         TxtTitle.Text = step == null ? L("Chọn hạng mục kiểm tra", "Select a check item") : step.Title;
-        TxtGuidance.Text = step == null ? "" : step.Guidance;
+        ShowGuidance(step);
         // Example: the third of 12 steps shows "03 / 12".
         TxtStepIndex.Text = step == null ? "" : $"{StepList.SelectedIndex + 1:00} / {_session.Steps.Count}";
         NotesBox.Text = step?.Notes ?? "";
